When a guild announcement is too long, pressing save shows the warning but also locks the input and turns the button back to edit, as if the text had been saved. A rejected announcement should stay open for editing, so the player can shorten it and save again straight away.

The handler for the edit button flips isEdit before it knows whether the save goes through. On the second press it calls ReqSavePost, then sets the label to EDIT and disables postBC whatever happened. ReqSavePost does tell the two cases apart: it either raises the alarm or sends 40637. But it returns nothing, so the handler cannot react. The player is left with a locked field still holding text that was never sent, under a button that reads as though the save succeeded.

The smallest remedy is to let ReqSavePost report whether it sent the text, and have the handler ask before it flips isEdit. Measuring the length a second time in OnEditPostClick would also work, but the trimming and the byte limit would then live in two places and could drift apart. Unlocking the field again after a rejection would mean setting the flag, the label and the collider back by hand. If I return early while isEdit is still true, none of the three is touched.

Take 51 Chinese characters, which come to 153 bytes. At present the alarm shows, isEdit becomes false, the label goes to EDIT and the collider is disabled, so a retry needs one press to reopen and another to save. With the change the alarm still shows, but isEdit stays true, the label stays on SAVE and the collider stays enabled, so one press after shortening is enough. With 50 characters, or 150 bytes, 40637 is sent and the field locks in both versions.

The comment on isEdit says the next click clears it, which stops being true for a rejected text, so it has to be reworded. A player who gives up on an overlong text no longer leaves edit mode by pressing save. Reopening the page probably resets that state, which still has to be checked. GuildInfoPanel only constructs the page and calls Setup, OnShow and OnHide, so a new return type on a private method does not reach it. A test should pin down that a rejected save sends nothing and keeps the field editable, that a shortened retry sends once and locks, and that the first press never sends.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// True while the announcement input's collider is enabled; the next edit click saves and
-    /// clears it.
+    /// clears it, unless the text is rejected as too long.
     /// </summary>
     private bool isEdit = false;
     private bool isEditQQ = false;
@@ -187,7 +187,13 @@
         if (Global.ActorInfo.GuildJob >= 2)
         {
             // The first press makes the input editable and relabels the button; the second press
-            // saves, then locks it again.
+            // saves, then locks it again unless the text is rejected.
+            if (isEdit && !ReqSavePost())
+            {
+                // Nothing was sent, so the input stays open and the next press retries the save.
+                return;
+            }
+
             isEdit = !isEdit;
             if (isEdit)
             {
@@ -196,9 +202,6 @@
             }
             else
             {
-                // The button returns to EDIT even when ReqSavePost rejects an overlong text, so
-                // the player must press twice again to retry.
-                ReqSavePost();
                 editStateTxt.text = EDIT;
                 postBC.enabled = false;
             }
@@ -209,7 +212,10 @@
         }
     }
 
-    private void ReqSavePost()
+    /// <summary>
+    /// Returns true once the announcement is sent, or false when it is over MAX_LEN and is not.
+    /// </summary>
+    private bool ReqSavePost()
     {
         string post = postLabel.value;
         // Trimming happens before measuring; 50 Chinese characters at 3 bytes each give 150 bytes
@@ -218,6 +224,7 @@
         if (Encoding.UTF8.GetBytes(post).Length > MAX_LEN)
         {
             Alarm.Show(LanguageXml.GetLanguage("输入的门派公告过长！"));
+            return false;
         }
         else
         {
@@ -226,6 +233,7 @@
             byteArray.WriteUTFBytes(post, MAX_LEN);
 
             SocketManager.Send(40637u, new object[] { byteArray });
+            return true;
         }
     }
 
